The compact level badge always shows all three stars and marks unearned ones only by tinting them with the empty colour. In dense mission lists the empty tint is easy to misread as earned, and some screens would rather show only the stars that were actually won. We want an inspector option on the badge that hides unearned stars instead of tinting them. With the option off, badges must look as they do now, including for a null status. A badge reused for another level must show correctly whichever way the option is set.

Today `Init` draws the three stars by assigning either `fullStarColor` or `emptyStarColor` to each `Image`. It first resets all three to `emptyStarColor`, then decides each star on its own. Star one checks `checkpointCount < 1` on endless levels and `score < 0` on others. Star two uses the `killStarEarned` flag. Star three uses the combined time condition. Every decision ends in an if/else whose two branches differ only in which colour gets assigned. The stars' visibility is never touched, so an unearned star always stays on screen in the empty tint.

What is missing is a way to drop unearned stars from the badge altogether. This is a presentation choice for the badge. It does not change how the stars are scored, so it fits as a serialized public bool next to `fullStarColor` and `emptyStarColor`, where designers already set how the badge looks. A default of false keeps every existing prefab behaving as before.

The repeated if/else shape points to the way to build this. Adding a visibility call to every branch of every star would double the clutter and leave eight places that must stay in step. Instead I route every star through one small private helper that takes the `Image` and an "earned" bool. The helper sets the colour exactly as the branches do today. It also sets the GameObject active unless the star is unearned and `hideEmptyStars` is on. The reset block then becomes three helper calls with false, and each decision collapses to one call with its condition.

The conditions have to be turned the right way round when I collapse them. Star one is currently empty when `checkpointCount < 1` and full otherwise, so "earned" is `checkpointCount >= 1`. On non-endless levels it is empty when `score < 0`, so "earned" is `score >= 0`. The kill star already has `killStarEarned` as a bool. For the time star I pull the existing long condition into a local `timeStarEarned` and leave the expression as it is. That keeps the comment above it accurate and makes the call easy to read. The check mark, the no-damage icon and the kill-percentage arithmetic stay exactly as they are.

One detail matters for reuse. `MissionStatusListItem` holds a `statusInd` and calls `statusInd.Init(level, status)`. The same badge is probably filled again when the list refreshes. If the helper only ever hid stars, a star hidden for one level would stay hidden when the badge is reused for a level where it is earned. So the helper always writes the active state, true or false, and never only switches it off. When the option is off the result is `SetActive(true)` every time. That matches how the stars presumably sit in the prefab today, since `Init` never disables them. The one visible difference is that a star deliberately switched off in a prefab would now be turned back on. I think that is an acceptable reading of "the badge shows three stars".

A null status still works the same way. The reset runs before the null check, so with the option off the badge shows three empty-tinted stars as it does now. With the option on it shows no stars, and the check mark and no-damage icon are also off. The comment that says a null status leaves an empty badge stays true in both modes. The file header says the stars are "tinted full or empty". That is no longer the whole story, so I extend it to say that empty stars may be hidden instead.

Here is an example. Take a non-endless level with `starBotKillPercent` of 80 and a status with `score` 5, `botsKilled` 7, `botSpawnCount` 9. The kill percentage is 7/9·100 ≈ 77.8, which `Mathf.Ceil` turns into 78. Since 78 is below 80, `killStarEarned` is false. Today star two shows in `emptyStarColor`. With the option off it still does, because the helper sets the same colour and leaves the star active. With the option on, star two's GameObject is deactivated, while star one stays visible and full because `score >= 0` holds.

A second example is an endless level whose status has `checkpointCount` 0. Today star one is tinted empty. With the option on it is hidden. If the same badge is then filled with a status whose `checkpointCount` is 2, the helper calls `SetActive(true)` and applies `fullStarColor`, so the star comes back in the right colour.

I considered keeping the colour assignment only for visible stars and skipping it for hidden ones. Setting the colour every time costs nothing and means a star hidden and later shown again can never appear with a stale tint, so the helper always does both. Hidden stars inside a layout group will collapse the badge's width. That is probably what a compact list wants, and a designer who wants fixed slots simply leaves the option off.

A test should pin down a few cases. With `hideEmptyStars` false, all colours and active states match the current behaviour across endless and non-endless levels, the kill-percentage boundary, and a null status. With the option true, unearned stars report `activeSelf` false and earned ones true with `fullStarColor`. Calling `Init` twice on the same badge with different statuses should leave each star's active state matching the second call only. The check mark and no-damage image must behave identically in both modes.

@@ -1,5 +1,6 @@
 /*
- * Fills a compact level badge from a scored status: three stars tinted full or empty, a no-damage
+ * Fills a compact level badge from a scored status: three stars tinted full or empty (or, with
+ * hideEmptyStars set, unearned stars hidden instead of tinted), a no-damage
  * icon and a check mark, with endless levels judged by different rules.
  */
 using UnityEngine;
@@ -10,9 +11,9 @@
 	public void Init(LevelDetails level, Level.ScoredLevelStatus status)
 	{
 		// Everything is reset first, so a null status leaves an empty badge.
-		this.star1.color = this.emptyStarColor;
-		this.star2.color = this.emptyStarColor;
-		this.star3.color = this.emptyStarColor;
+		this.SetStar(this.star1, false);
+		this.SetStar(this.star2, false);
+		this.SetStar(this.star3, false);
 		this.noDamage.gameObject.SetActive(false);
 		this.checkImg.gameObject.SetActive(false);
 		if (status != null)
@@ -20,25 +21,11 @@
 			this.noDamage.gameObject.SetActive(status.noDamageBonus);
 			if (level.isEndless)
 			{
-				if (status.checkpointCount < 1)
-				{
-					this.star1.color = this.emptyStarColor;
-				}
-				else
-				{
-					this.star1.color = this.fullStarColor;
-				}
+				this.SetStar(this.star1, status.checkpointCount >= 1);
 			}
 			else
 			{
-				if (status.score < 0)
-				{
-					this.star1.color = this.emptyStarColor;
-				}
-				else
-				{
-					this.star1.color = this.fullStarColor;
-				}
+				this.SetStar(this.star1, status.score >= 0);
 			}
 			this.checkImg.gameObject.SetActive(status.score >= 0);
 			bool killStarEarned;
@@ -53,24 +40,27 @@
 			{
 				killStarEarned = (status.botSpawnCount >= 0 && Mathf.Ceil((float)status.botsKilled / (float)Mathf.Max(status.botSpawnCount, 1) * 100f) >= level.starBotKillPercent);
 			}
-			if (killStarEarned)
-			{
-				this.star2.color = this.fullStarColor;
-			}
-			else
-			{
-				this.star2.color = this.emptyStarColor;
-			}
+			this.SetStar(this.star2, killStarEarned);
 			// The time star needs a positive time no greater than the requirement on normal
 			// levels, and at least the requirement on endless ones.
-			if ((!level.isEndless && status.timeRemainingOrElapsed > 0f && status.timeRemainingOrElapsed <= level.starTimeRequirement) || (level.isEndless && status.timeRemainingOrElapsed >= level.starTimeRequirement))
-			{
-				this.star3.color = this.fullStarColor;
-			}
-			else
-			{
-				this.star3.color = this.emptyStarColor;
-			}
+			bool timeStarEarned = (!level.isEndless && status.timeRemainingOrElapsed > 0f && status.timeRemainingOrElapsed <= level.starTimeRequirement) || (level.isEndless && status.timeRemainingOrElapsed >= level.starTimeRequirement);
+			this.SetStar(this.star3, timeStarEarned);
+		}
+	}
+
+	// Tints a star full or empty. With hideEmptyStars set, an unearned star is hidden instead.
+	// The active state is always written, so a badge reused for another level never keeps a
+	// star hidden from an earlier call.
+	private void SetStar(Image star, bool earned)
+	{
+		star.gameObject.SetActive(earned || !this.hideEmptyStars);
+		if (earned)
+		{
+			star.color = this.fullStarColor;
+		}
+		else
+		{
+			star.color = this.emptyStarColor;
 		}
 	}
 
@@ -87,4 +77,7 @@
 	public Color fullStarColor;
 
 	public Color emptyStarColor;
+
+	// When set, stars that were not earned are hidden rather than tinted with emptyStarColor.
+	public bool hideEmptyStars;
 }
